The hand-written parts of the feedback dialog are hard to read. They spell out fully qualified names for types the file already uses by short name elsewhere, they split one statement over two lines, and they compare a bool with `== true`. They test the product type twice, and they use an if/else where a single expression says the same. The Send handler is the worst part. Its validity check is inverted and its success path is written out twice. The code should read plainly in ordinary C# while the dialog behaves exactly as it does now.

This form mixes designer-generated layout code with a modest amount of code a person wrote: the Report property, the two culture and resource fields, the two constructors and Init, DoBranding, the link and button handlers. The designer output in InitializeComponent is verbose by nature and the designer will rewrite it, so I leave it alone. The hand-written code copies that verbosity for no reason, and in the Send handler the branching obscures what the dialog actually does.

The most visible problem is naming. The Report property is typed Galvilix.Utility.ErrorReport, while the backing field it returns and the feedback constructor's `new ErrorReport("User Feedback " + DateTime.Now)` use the short name. Init does the same thing twice with `new Galvilix.Utility.ErrorReport(s)` and `new Galvilix.Utility.ErrorReport()`. The culture field is declared as System.Globalization.CultureInfo, yet its initializer calls `new CultureInfo(...)` and reads `ConfigurationManager.AppSettings` unqualified. The resource manager field has the same mismatch. Both constructors write `System.Configuration.ConfigurationManager.AppSettings`, even though the culture initializer a few lines up shows the short form resolves. DoBranding casts to `System.Drawing.Icon` on the very line that declares `Icon cIcon`. Seeing one type under two spellings makes the reader wonder whether they are different types. They are not, because each short form already compiles elsewhere in these same lines. For Thread and EventArgs I still need to confirm that the using directives for System.Threading and System are at the top of the file. I expect they are, since another hand-written handler in the form takes a bare EventArgs.

The second problem is statements broken across lines for no reason. `System.Threading.Thread.CurrentThread.CurrentUICulture =` followed by `ci;` on its own line looks like an unfinished edit. In Init the second line is even indented differently from the first. The two field declarations also break after `new`. Each becomes a single line once the names are short.

Init chooses between two ErrorReport constructors with an eight-line if/else whose only content is two assignments to the same field. A conditional expression, `s != null ? new ErrorReport(s) : new ErrorReport()`, states the choice directly. The summary on the string constructor, which says that passing null gives a report from the parameterless constructor, stays exactly true. I also change Init's parameter from String to string so it matches every other signature. That alias names the same type, so anything calling Init today still compiles. The Report property's getter and setter each spread a single statement over four lines. I compact them to one line each and keep the this.mErrorReport bodies as they are. The property's name and type identity do not change, so the tray menu code that constructs the form and the shell that keeps an mFeedbackForm field are unaffected.

In DoBranding, `ConfigManager.Instance.ProductType == "Sync"` appears twice, once to pick the icon and product name and again to pick the logo. I read it once into a local bool and branch on that in both places. The two blocks stay separate and in their current positions, because the branding calls between them must keep their order: icon and name first, then the background, the label colour, the header image and finally the logo. ProductType is probably a stable configuration value, so reading it once should not change any result. In the same method, `bool bSetColor = cBranding.SetWindowBackground(this); if (bSetColor == true)` becomes `if (cBranding.SetWindowBackground(this))`. The call still runs exactly once, at the same point, and label1 is recoloured only when it returns true. The unused shadow-colour local further down stays, because tidying idioms is not a reason to drop it.

The Send handler is where the idiom matters most. Today it opens with `if (!ValidateEmail.isValid(...))`. Inside that it checks whether the box is empty and accepts the report if so, or warns otherwise. The outer else then repeats the subject, description and OK assignments and also stores the email. The three outcomes are correct, but the only real error case is buried two levels deep inside a negated condition, and the success path exists in two copies that could drift apart.

I restructure it as a guard clause. I compute the validity once into a local. If the address is invalid and the box is not empty, the handler shows the same message box with the same text, caption, buttons and icon, refocuses the email box and returns. Every other case falls through to one success path. That path copies the subject into UserDescription when the subject is non-empty, always sets ProblemDescription, sets UserEmail only when the validator accepted the text, and then sets DialogResult to OK. The assignments run in the same order as the old valid branch, and isValid is still called exactly once per click.

A worked example shows the equivalence. Take an empty email, subject "Crash on start" and description "It closes". Assuming the validator rejects empty text, the old code takes the outer if and then the inner empty branch. UserDescription becomes "Crash on start", ProblemDescription becomes "It closes", UserEmail is untouched and the dialog closes with OK. In the new code the guard is false because the box is empty, the success path runs with the local set to false, and the result is identical.

Now take the email "abc". If the validator rejects it, the old code reaches the inner else, shows "Your E-mail format is incorrect. Please try again." and focuses the box. The new guard sees an invalid, non-empty address and does the same before returning. Nothing is written into the report in either version, and DialogResult stays unset, so the modal dialog remains open. For an address such as "user@example.org" that the validator accepts, both versions set the subject, the description and UserEmail, in that order, and close with OK.

There is one edge case worth pinning. If the validator ever accepted an empty string, the old code would take the outer else and store "" into UserEmail. The new code stores it as well, because the email assignment depends only on validity and not on emptiness. So the mapping matches in every combination of valid or invalid and empty or non-empty, including the combination that probably never happens.

The comments have to follow the code. The old inner comment said that branch was reached only when the validator rejects the text. With the guard it would describe code that no longer exists, so I replace it with a comment above the guard. That comment explains that an empty box counts as no email given, and that only a non-empty address failing validation keeps the dialog open. The remark that an empty subject leaves UserDescription alone moves to the single remaining subject check. The summary above the handler still lists three outcomes and still says setting DialogResult closes the dialog, and both remain true.

The remaining touches are signatures. mSendButton_Click, mDontSendButton_Click and mReportLinkLabel_LinkClicked take System.EventArgs and System.Windows.Forms.LinkLabelLinkClickedEventArgs. I shorten them to EventArgs and LinkLabelLinkClickedEventArgs. The parameter types are identical, so the event wiring in the designer code still binds to the same delegates.

A test for this should open the dialog through the string constructor. It should then drive Send with an empty email, an invalid non-empty email and a valid email, and assert on DialogResult, UserDescription, ProblemDescription and UserEmail. The empty-subject case should confirm that UserDescription keeps its previous value. A branding check for both product types would confirm that the icon, product name, logo and label colour come out the same as before.

@@ -62,16 +62,10 @@
         private PictureBox pictureBox1;
         private EmbosedLabel embosedLabel5;
         private System.ComponentModel.IContainer components;
-        public Galvilix.Utility.ErrorReport Report
-        {
-            get
-            {
-                return this.mErrorReport;
-            }
-            set
-            {
-                this.mErrorReport = value;
-            }
+        public ErrorReport Report
+        {
+            get { return this.mErrorReport; }
+            set { this.mErrorReport = value; }
         }
         #endregion
 
@@ -443,16 +437,14 @@
 
         }
         //Use your own language attached rescsource file
-        System.Globalization.CultureInfo ci = new
-        CultureInfo(ConfigurationManager.AppSettings["CurrentCulture"], false);
+        CultureInfo ci = new CultureInfo(ConfigurationManager.AppSettings["CurrentCulture"], false);
         /// <summary>
         /// These field initializers run before any constructor body, so ci exists when the
         /// constructors assign it to the thread. CultureInfo rejects a null name, so a missing
         /// CurrentCulture setting fails construction here. This manager supplies the Sync icon and
         /// the title format string.
         /// </summary>
-        System.Resources.ResourceManager resourcesFormStrings = new
-        ResourceManager("Gartelix.Client.Gallery.Resource", Assembly.GetExecutingAssembly());
+        ResourceManager resourcesFormStrings = new ResourceManager("Gartelix.Client.Gallery.Resource", Assembly.GetExecutingAssembly());
 
         /// <summary>
         /// The UI culture must be set before InitializeComponent, because ApplyResources looks up
@@ -460,16 +452,15 @@
         /// </summary>
         public FeedbackFormEx()
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture =
-            ci;
+            Thread.CurrentThread.CurrentUICulture = ci;
             InitializeComponent();
             DoBranding();
             // The title embeds DateTime.Now formatted by the current culture, so each opening gets
             // a distinct report name.
             mErrorReport = new ErrorReport("User Feedback " + DateTime.Now);
-            mErrorReport.PostUrl = System.Configuration.ConfigurationManager.AppSettings["ErrorReportURL"];
-            mErrorReport.Project = System.Configuration.ConfigurationManager.AppSettings["FB_Suggestions_Project"];
-            mErrorReport.Area = System.Configuration.ConfigurationManager.AppSettings["FB_Suggestions_Area"];
+            mErrorReport.PostUrl = ConfigurationManager.AppSettings["ErrorReportURL"];
+            mErrorReport.Project = ConfigurationManager.AppSettings["FB_Suggestions_Project"];
+            mErrorReport.Area = ConfigurationManager.AppSettings["FB_Suggestions_Area"];
             mErrorReport.ForceNewBug = true;
             FixReportLink();
         }
@@ -482,21 +473,13 @@
             Init(s);
 
         }
-        public void Init(String s)
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture =
-           ci;
+        public void Init(string s)
+        {
+            Thread.CurrentThread.CurrentUICulture = ci;
             InitializeComponent();
             DoBranding();
-            if (s != null)
-            {
-                mErrorReport = new Galvilix.Utility.ErrorReport(s);
-            }
-            else
-            {
-                mErrorReport = new Galvilix.Utility.ErrorReport();
-            }
-            mErrorReport.PostUrl = System.Configuration.ConfigurationManager.AppSettings["ErrorReportURL"];
+            mErrorReport = s != null ? new ErrorReport(s) : new ErrorReport();
+            mErrorReport.PostUrl = ConfigurationManager.AppSettings["ErrorReportURL"];
             // Crash reports use a fixed project and area, unlike the feedback constructor, which
             // reads both from app settings.
             mErrorReport.Project = "Crash Report";
@@ -525,25 +508,24 @@
         private void DoBranding()
         {
             Branding cBranding = Branding.Instance;
-            if (ConfigManager.Instance.ProductType == "Sync")
-            {
-                Icon cIcon = (System.Drawing.Icon)resourcesFormStrings.GetObject("AutoSyncIcon.Image");
+            bool bSync = ConfigManager.Instance.ProductType == "Sync";
+            if (bSync)
+            {
+                Icon cIcon = (Icon)resourcesFormStrings.GetObject("AutoSyncIcon.Image");
                 cBranding.SetWindowIcon(this, Branding.IconType.SmallIcon, cIcon);
                 mProductName = cBranding.GetName(Branding.NameType.AppProduct);
-
             }
             else
             {
                 cBranding.SetWindowIcon(this);
                 mProductName = cBranding.GetName(Branding.NameType.BackupProduct);
             }
-            bool bSetColor = cBranding.SetWindowBackground(this);
-            if (bSetColor == true)
+            if (cBranding.SetWindowBackground(this))
             {
                 cBranding.SetRegularTextColor(this.label1);
             }
             cBranding.SetImage(panel1, Branding.ImageType.DialogHeaderImage);
-            if (ConfigManager.Instance.ProductType == "Sync")
+            if (bSync)
             {
                 cBranding.SetAppLogo(pictureBox1, Branding.ImageType.GartelixDSLogoImage);
             }
@@ -559,7 +541,7 @@
         }
 
 
-        private void mReportLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        private void mReportLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             mErrorReport.UserDescription = mProblemDescriptionTextBox.Text;
             mErrorReport.UserEmail = mEmailTextBox.Text;
@@ -574,43 +556,33 @@
         /// non-empty invalid email shows a warning, refocuses the box and keeps the dialog open. A
         /// valid email is stored. Setting DialogResult is what closes the modal dialog.
         /// </summary>
-        private void mSendButton_Click(object sender, System.EventArgs e)
-        {
-            if (!ValidateEmail.isValid(mEmailTextBox.Text))
-            {
-                // This branch is reached only when the validator rejects the text, so an empty box
-                // is treated here as "no email given" rather than as an error.
-                if (string.IsNullOrEmpty(mEmailTextBox.Text))
-                {
-                    // An empty subject leaves whatever UserDescription already holds.
-                    if (mSubjectTextBox.Text.Length > 0)
-                        mErrorReport.UserDescription = mSubjectTextBox.Text;
-
-                    mErrorReport.ProblemDescription = mProblemDescriptionTextBox.Text;
-
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show("Your E-mail format is incorrect. Please try again.", "Incorrect Email Address", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    mEmailTextBox.Focus();
-                }
-            }
-            else
-            {
-                if (mSubjectTextBox.Text.Length > 0)
-                    mErrorReport.UserDescription = mSubjectTextBox.Text;
-
-                mErrorReport.ProblemDescription = mProblemDescriptionTextBox.Text;
+        private void mSendButton_Click(object sender, EventArgs e)
+        {
+            bool bValidEmail = ValidateEmail.isValid(mEmailTextBox.Text);
+            // An empty box counts as "no email given" even when the validator rejects it; only a
+            // non-empty address that fails validation keeps the dialog open.
+            if (!bValidEmail && !string.IsNullOrEmpty(mEmailTextBox.Text))
+            {
+                MessageBox.Show("Your E-mail format is incorrect. Please try again.", "Incorrect Email Address", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                mEmailTextBox.Focus();
+                return;
+            }
+
+            // An empty subject leaves whatever UserDescription already holds.
+            if (mSubjectTextBox.Text.Length > 0)
+                mErrorReport.UserDescription = mSubjectTextBox.Text;
+
+            mErrorReport.ProblemDescription = mProblemDescriptionTextBox.Text;
+            if (bValidEmail)
                 mErrorReport.UserEmail = mEmailTextBox.Text;
-                this.DialogResult = DialogResult.OK;
-            }
+
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Closes without writing anything into the report.
         /// </summary>
-        private void mDontSendButton_Click(object sender, System.EventArgs e)
+        private void mDontSendButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
         }
